The firmware information for a device goes wrong once its update history is more than a straight line of new versions. Going back to a version the device once ran is never reported as an ongoing update. An update that was abandoned before the running version was installed is still reported as ongoing. When the completed update is requested, a reinstalled version shows its first installation instead of the latest.

The reported update should match what the device is really doing, with the start date of that update. Restarts of the running version should still not count as updates.

The method answers two questions from the progress rows: which version the device runs, and which update to show with it. The first answer is sound, because it takes the row with the newest completion date. The second is weaker, because it treats a version number as something that is either finished forever or unfinished forever. The code collects every version that has any completion date into completedVersions and keeps only rows whose version is absent from that set. Time plays no part except in sorting.

A rollback shows the first consequence. Say 1.2 starts and completes on 10 January, 1.3 starts and completes on 10 February, and a new row for 1.2 starts on 10 March with no completion date. Today completedVersions holds both versions, uncompletedUpdates is empty, and the default call returns 1.3 with no progress. The device is in the middle of an update and the caller is told nothing is happening.

The opposite mistake comes from the same rule. Say 1.1 starts on 5 January and never completes, then 1.2 starts and completes on 10 January. Version 1.1 never enters completedVersions, so its row stays the newest uncompleted one and is returned as the ongoing update, dated 5 January, next to a running version of 1.2. Nothing but a later uncompleted update of another version, or a completion of 1.1, displaces it.

The withCompleteFirmware path has a related fault. It takes the first row, oldest start first, that has the current version and a completion date. If the March rollback to 1.2 completes, the running version correctly becomes 1.2, yet the row picked is the January one and its January start date is passed on. The caller gets the details of an installation that 1.3 has since replaced.

What I need is the point at which the device moved onto its running version. With the completed rows sorted newest completion first, the leading rows that share the current version are the installation and any completed restarts after it, and the first row of another version ends that stretch. Within the stretch I take the earliest start and call it installedStep. Where a version was only ever installed once, with no other version completing in between, this is the same row the completed path picks today.

With that row in hand, an ongoing step is an uncompleted row of a version other than the running one, started no earlier than installedStep, with no completion of its own version on or after its start. In the rollback example installedStep is the February row, the March row for 1.2 passes all the conditions, and the result is 1.3 with an update to 1.2 dated 10 March. In the abandoned example installedStep is the 10 January row, the 5 January row fails the start comparison, and the progress half is null. When nothing has completed yet there is no installedStep, and every row remains a candidate as it is now.

I considered simply letting any uncompleted row after its version's last completion count. That is shorter, but the comments in this method say a device writes progress rows for its current version merely by restarting, to clear errors or restart services. Such a row left without a completion date would then look like an update to the version already running. Excluding the running version keeps those rows out, as the present set lookup does.

I also compare against the start of the installation and not its completion. The existing comment warns that two updates can run at the same time. If 1.3 starts at 10:00, 1.4 starts at 10:05 and 1.3 completes at 10:10, then 1.4 may well still be running, and a comparison with 10:10 would hide it. The price is that an update started before the installation and somehow resumed without writing a new row is no longer shown. I accept that, since a resumed update probably writes one, as the multi-stage remark suggests.

The start date needs the same care. Today it comes from the earliest row of the chosen version, which for the rollback would be 10 January. Taking the first ongoing step of that version gives 10 March, and an update in several stages still dates from its first stage as long as those stages all follow the installation. The completed path returns early with its own row's start date, so the captured currentUpdateStartDate and the conditional around it have no further use.

These rules compare rows with each other, so I read the device's rows into a list once and work on that, where a tangle of nested queries would be hard to follow. Version numbers are then compared exactly in memory and not under the database's collation. That matters only if the same version is stored with different casing, which is worth a quick check. The number of rows per device is probably modest, so loading them all should be fine.

Tests should pin the rollback in progress and after it completes, in both modes, checking the start date as well as the version. They should also cover the abandoned update, the overlapping pair at 10:00 and 10:05, an uncompleted restart of the running version giving no progress, and a first update with two stages and no completion, which must still show a null version and the first stage's date.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Works out a device's running firmware version and the progress of its latest firmware update
-/// from the update progress rows.
+/// from the update progress rows. The rows are read as a history, in which a version can be
+/// installed, replaced by another one and installed again.
 /// </summary>
 public class FirmwareInfoRepositoryEF : QueryableRepositoryBase<FirmwareInfoEF>, IFirmwareInfoRepositoryEF
 {
@@ -25,6 +26,9 @@
 	/// <summary>
 	/// Returns (null, null) when the device is unknown or has no progress rows. With no
 	/// current-version row but an uncompleted update, only the progress half is set.
+	/// The progress half is the update under way since the running version was installed, dated from
+	/// its first step, or null when there is none. With <paramref name="withCompleteFirmware"/> it is
+	/// the update that installed the running version.
 	/// </summary>
 	public (string FirmwareVersion, FirmwareUpdateProgress UpdateProgress) GetDeviceFirmwareInformation(string externalId, bool withCompleteFirmware = false)
 	{
@@ -42,26 +46,42 @@
 			return (null, null);
 		}
 
-		// This query is re-run against the database by each operator below, since it is never
-		// materialised.
-		var allProgress = context.FirmwareUpdateProgress.Where(f => f.DeviceId.Equals(device.DeviceId)).OrderBy(o => o.UpdateStartedDate);
+		// Read into memory, oldest start first, because the rows are compared with each other
+		// below.
+		var allProgress = context.FirmwareUpdateProgress.Where(f => f.DeviceId.Equals(device.DeviceId)).OrderBy(o => o.UpdateStartedDate).ToList();
 
 		if (!allProgress.Any())
 		{
 			return (null, null);
 		}
 
-		// A version counts as completed once any of its rows has a completion date, so later
-		// retries of that version drop out of the uncompleted list.
-		var completedVersions = allProgress.Where(i => i.UpdateCompletedDate != null).Select(j => j.VersionNumber).ToHashSet();
+		// Newest completion first, so the first element belongs to the running version.
+		var completedSteps = allProgress.Where(i => i.UpdateCompletedDate != null).OrderByDescending(i => i.UpdateCompletedDate).ToList();
 
-		// Newest start first, so the first element is the most recently started uncompleted
-		// update.
-		var uncompletedUpdates = allProgress.Where(k => !completedVersions.Contains(k.VersionNumber)).OrderByDescending(i => i.UpdateStartedDate);
+		var currentVersion = completedSteps.FirstOrDefault()?.VersionNumber; // NB: The version currently being run by the DEVICE.
 
-		var currentVersion = allProgress.Where(o => o.UpdateCompletedDate != null).OrderByDescending(o => o.UpdateCompletedDate).FirstOrDefault()?.VersionNumber; // NB: The version currently being run by the DEVICE.
+		// The step that brought the device onto the running version. Completions older than the
+		// last one of another version belong to an earlier installation and are left out.
+		var installedStep = completedSteps
+			.TakeWhile(i => i.VersionNumber == currentVersion)
+			.OrderBy(i => i.UpdateStartedDate)
+			.FirstOrDefault();
 
-		var currentUpdate = uncompletedUpdates.FirstOrDefault(); //	NB: Represents the ongoing update.
+		// Steps still under way, oldest start first:
+		//  - Rows of the running version are no update. The device writes them when it merely
+		//    restarts the embedded OS to clear errors, restart services and the like.
+		//  - Rows started before the running version's installation were abandoned for it. Rows
+		//    started during that installation are kept, since two updates can overlap.
+		//  - Rows followed by a completion of their own version are finished. A version completed
+		//    earlier still counts when the device goes back to it.
+		var ongoingSteps = allProgress
+			.Where(k => k.UpdateCompletedDate == null)
+			.Where(k => installedStep == null
+				|| (k.VersionNumber != currentVersion && k.UpdateStartedDate >= installedStep.UpdateStartedDate))
+			.Where(k => !completedSteps.Any(c => c.VersionNumber == k.VersionNumber && c.UpdateCompletedDate >= k.UpdateStartedDate))
+			.ToList();
+
+		var currentUpdate = ongoingSteps.LastOrDefault(); //	NB: Represents the ongoing update.
 
 		//	On the other hand, update conflicts can occur where two updates are running at the same time or, in cases of some catastrophic issue, 
 		//	the update could be multi-stage, being interrupted by a factory reset, and waking as if it were an entirely new firmware update. This has 
@@ -72,12 +92,8 @@
 			//	If we're just updating the device api version, we use whatever is integrated, independently of whether there was an uncompleted update or not.
 			//	We wouldn't want this to reveal the status of an uncompleted update to someone using this for version 1 of the service since there's no mechanism
 			//	to get notified about the conclusion of the update. 
-			currentUpdate = allProgress.FirstOrDefault(i => i.VersionNumber.Equals(currentVersion) && i.UpdateCompletedDate != null);
+			return (currentVersion, installedStep?.ToDomainObject(installedStep.UpdateStartedDate));
 		}
-
-		// Captured before the branch so the date of the completed row can be passed on when
-		// withCompleteFirmware is set.
-		var currentUpdateStartDate = currentUpdate?.UpdateStartedDate;
 		
 		if (currentUpdate == null)
 		{
@@ -85,15 +101,11 @@
 		}
 		else
 		{
-			// Earliest row for the chosen version, whose start date is used whenever
-			// withCompleteFirmware is false or the chosen update has no start date.
-			var latestUpdateStep = allProgress.Where(k => k.VersionNumber == currentUpdate.VersionNumber).OrderBy(i => i.UpdateStartedDate).First();
+			// A multi-stage update has several ongoing steps, and it started with the first one.
+			// Steps of an earlier installation of the same version are not among them.
+			var firstUpdateStep = ongoingSteps.First(k => k.VersionNumber == currentUpdate.VersionNumber);
 
-			//	In the code smell above, we were finding the first update step for said version. Even if there's no update in course, there will be an update progress for the current version because the device must
-			//	go through a series of modules in order to get start up, even if the firmware file contains no updates.
-			//	These firmware updates which are simply restarts of the embedded OS are used to clear errors, restart services and all manner of things like that.
-
-			return (currentVersion, currentUpdate.ToDomainObject(withCompleteFirmware && currentUpdateStartDate.HasValue ? currentUpdateStartDate.Value : latestUpdateStep.UpdateStartedDate));
+			return (currentVersion, currentUpdate.ToDomainObject(firstUpdateStep.UpdateStartedDate));
 		}
 	}
 }
